The move-to AI action can only send a role to the exact point its mode resolves to, so a role told to walk to another role ends up on top of it. Let the setting carry an optional third field with a stop distance, as in "1|-1|2", for every mode. The role should halt that far from the point, measured horizontally, on the side it approaches from, and stay put when it is already that close. A distance that is negative or not a number should be logged and refused. Settings with two fields must behave as they do now.

Every mode of this action ends the same way: it works out m_targetPos and forces the "寻路" controller with a point move to exactly that position. For a room area, fixed coordinates or the start of a path that is usually what the designer wants. For mode 1 it is awkward, because the point is curtar.transform.position, the spot where another role is standing. A role that is meant to walk up and talk is sent into the body of the one it is meant to face.

The setting has no way to express anything else. Init splits the text on '|' and enters its block only when there are exactly two fields, and the comment above the condition says so. Someone who wants a gap has to fall back on fixed coordinates, which only works if the other role never moves. So the need is for one more piece of information in the setting, and for a destination that depends on where the walking role starts.

A third field is the natural place for it. A setting with three fields is not accepted today, so giving it a meaning cannot change any setting that currently works. Packing the distance into the second field would be worse: that text is an area, role or path id in three modes and a comma list in mode 2, so an extra separator there could collide with an existing id or be read as a coordinate.

I also consider a new mode number, something like "walk near a role". That would duplicate the role lookup and leave the other modes without the feature, although stopping short of an area's origin or a path's start is just as reasonable. The distance is independent of how the point is found, so it belongs after the lookup, in one shared step.

That leads to the shape of the solution. The four places that force the controller all pass the same arguments, so each can hand its resolved point to a private MoveTargetTo, which computes the stopping point and issues the order. The lookups themselves stay where they are, and only the last step of each mode is routed through the helper.

The geometry is simple. I take the vector from the point back to the walking role, flatten it by setting y to zero, normalise it, and step m_stopDistance along it from the point. That puts the role on the side it comes from. The height has to be ignored because mode 2 settings such as "2|3,5" carry no height at all; if the role stands on raised ground, a full three-dimensional distance would count the height difference as part of the gap. The resulting point keeps the height of the resolved destination.

With the setting "1|-1", a walker at (0, 0, 0) and the battle player at (10, 0, 0), the present lines order a move to (10, 0, 0), and the new lines do the same, since m_stopDistance is 0 and the point is returned untouched. With "1|-1|2" the present condition fails on three fields and the setting never takes effect. Under the new lines the backwards vector is (-10, 0, 0), its normalised form is (-1, 0, 0), and the order goes to (8, 0, 0), two units short of the player.

A second example covers the fixed point. With "2|3,5|1.5" and a role at (3, 0, 9), the destination is (3, 0, 5), the backwards vector is (0, 0, 4), and the role is sent to (3, 0, 6.5). If the role starts at (3, 0, 6) instead, it is only one unit away, which is inside 1.5, so it should not walk backwards to open the gap. In that case the stopping point is the role's own position.

For a role that is already close enough I could skip the order altogether, but then a walk begun earlier would carry on towards its old destination, and the action would look unfinished because the controller would still be a PathTargetController. Ordering a move to the current position replaces that earlier walk. It is the same kind of order a role gets today when it already stands on its destination, so the controller probably copes with it, though that deserves a check in the running game.

One trap is m_targetPos itself. Mode 2 parses its coordinates once in Init and reuses them on every Action, so writing the shortened point back into that field would move the destination a little further each time the action runs. The stopping point therefore lives in a local value inside the helper, and m_targetPos keeps meaning the resolved destination.

Bad distances should be refused rather than silently turned into zero, because a typo that makes a role walk all the way in is hard to notice. Util.FloatParse takes a second argument that is probably the fallback for unreadable text, so passing -1 lets a single comparison reject both negative numbers and non-numbers, including an empty field after a trailing bar. Init logs the whole setting and returns false. It does this before storing the mode or the text, so a refused setting does not leave the object half updated. When the third field is absent the distance is set to 0, which matters if Init is ever called again on the same object.

There is a limit I accept. The stopping point is taken on the straight line between the role and the destination, not along the route the pathfinder picks, so around a corner it can land somewhere that is not walkable. Measuring along the route would need support from PathTargetController, and this action only hands that controller a point. For the short distances that conversations and plot scenes need, the straight line is a fair choice, and the designer controls the value.

Nothing changes for the code around the class. AIActionFactory creates the action with no arguments, and that still works because the distance arrives through Init like the rest of the setting. Completion needs no change either: it looks at whether the current controller is still a PathTargetController, which does not depend on where the walk ends. The header comment and the class summary should describe the third field, since they are where someone writing these settings would look.

A test should pin down that a two-field setting still sends the exact resolved point, and that a distance of 0 gives the same result. It should check the (8, 0, 0) and (3, 0, 6.5) cases, the role that is already inside the distance, and a role at a different height so that the horizontal measure is fixed. Running a mode 2 action twice from different starting positions should show that the stored destination does not drift. Finally, settings such as "1|-1|-2", "1|-1|abc" and "1|-1|" should all make Init return false.

@@ -1,9 +1,11 @@
 /*
  * Sends the target role walking to a point chosen by a numeric mode. Mode 0 uses a room area's
  * origin, 1 another role's current position, 2 fixed coordinates and 3 the first point of a scene
- * path. Init stores the mode and its text and parses the coordinates for mode 2 once; the other
- * modes resolve their point on each Action. Each mode forces the "寻路" controller with a point
- * move. IsFinish reports done once the owning role's current controller is no longer a
+ * path. An optional third field gives a stop distance: the role then halts that far short of the
+ * point, on the side it comes from. Init stores the mode and its text, and parses the stop
+ * distance and the coordinates for mode 2 once; the other modes resolve their point on each
+ * Action. Each mode forces the "寻路" controller with a point move through MoveTargetTo.
+ * IsFinish reports done once the owning role's current controller is no longer a
  * PathTargetController.
  */
 using Csv;
@@ -14,6 +16,9 @@
 /// <summary>
 /// 移动到指定区域
 /// 3.移动到路径起始点
+/// 参数格式：模式|参数 或 模式|参数|停止距离
+/// 停止距离省略或为0时走到目标点，大于0时在离目标点该水平距离处停下
+/// 例如 1|-1|2 表示走向战斗玩家，并在相距2个单位处停下
 /// </summary>
 public class AIActionMoveTo : AIActionBase
 {
@@ -22,6 +27,8 @@
     private int m_type = 0;
     private string m_paraText = string.Empty;
     private Vector3 m_targetPos = Vector3.zero;
+    // Horizontal gap left between the role and m_targetPos; 0 means walking right up to the point.
+    private float m_stopDistance = 0;
 
     public AIActionMoveTo()
     {
@@ -32,9 +39,18 @@
     {
         string[] paras = para.Split('|');
         
-        // Exactly two fields "mode|text" are required, for example "0|A1" or "2|3,5".
-        if (paras.Length == 2)
+        // Two fields "mode|text" are required, for example "0|A1" or "2|3,5". A third one may add
+        // the stop distance, as in "1|-1|2"; without it the role walks all the way to the point.
+        if (paras.Length == 2 || paras.Length == 3)
         {
+            // Checked before anything is stored, so a refused setting changes no field.
+            float stopDistance = 0;
+            if (paras.Length == 3 && !TryParseStopDistance(paras[2], out stopDistance))
+            {
+                Debuger.LogError("AI行为'移动到指定位置'停止距离设置出错，参数：" + para);
+                return false;
+            }
+            m_stopDistance = stopDistance;
             m_type = Util.IntParse(paras[0], 0);
             m_paraText = paras[1];
             if (m_type == 2)
@@ -69,7 +85,7 @@
                 if (area != null)
                 {
                     m_targetPos = area.ori;
-                    target.baseController.controller.ForceChangeController("寻路", new object[] { PathTargetController.MoveType.Point, m_targetPos });
+                    MoveTargetTo(target, m_targetPos);
                 }
                 else
                 {
@@ -93,7 +109,7 @@
             if (curtar != null)
             {
                 m_targetPos = curtar.transform.position;
-                target.baseController.controller.ForceChangeController("寻路", new object[] { PathTargetController.MoveType.Point, m_targetPos });
+                MoveTargetTo(target, m_targetPos);
             }
             else
             {
@@ -102,7 +118,7 @@
         }
         else if(m_type == 2)
         {
-            target.baseController.controller.ForceChangeController("寻路", new object[] { PathTargetController.MoveType.Point, m_targetPos });
+            MoveTargetTo(target, m_targetPos);
         }
         else if(m_type == 3)
         {
@@ -111,7 +127,7 @@
             {
                 if(curRoom.mSceneLogic.TryGetPathFirstPoint(m_paraText, out m_targetPos))
                 {
-                    target.baseController.controller.ForceChangeController("寻路", new object[] { PathTargetController.MoveType.Point, m_targetPos });
+                    MoveTargetTo(target, m_targetPos);
                 }
                 else
                 {
@@ -122,6 +138,51 @@
         // Failed lookups are only logged, a missing current room is skipped silently, and an
         // unknown mode does nothing; Action reports success in every one of these cases.
         return true;
+    }
+
+    /// <summary>
+    /// 解析停止距离，必须是不小于0的数字
+    /// </summary>
+    private bool TryParseStopDistance(string text, out float distance)
+    {
+        // Text that is not a number falls back to -1 and is refused together with negative values.
+        distance = Util.FloatParse(text, -1);
+        return distance >= 0;
+    }
+
+    /// <summary>
+    /// 让角色走向目标点，并在停止距离处停下
+    /// </summary>
+    private void MoveTargetTo(BaseRole target, Vector3 point)
+    {
+        // The shortened point is not written back to m_targetPos: mode 2 parses that field only
+        // once, and its destination would drift each time Action runs.
+        Vector3 stopPoint = GetStopPoint(target.transform.position, point);
+        target.baseController.controller.ForceChangeController("寻路", new object[] { PathTargetController.MoveType.Point, stopPoint });
+    }
+
+    /// <summary>
+    /// 计算角色从当前位置走向目标点时实际停下的位置
+    /// </summary>
+    private Vector3 GetStopPoint(Vector3 rolePos, Vector3 point)
+    {
+        if (m_stopDistance <= 0)
+        {
+            return point;
+        }
+
+        // Height is left out, since mode 2 may give a point without one.
+        Vector3 back = point;
+        back = rolePos - back;
+        back.y = 0;
+
+        // Already close enough: the role stays where it is instead of backing away. The move is
+        // still ordered, so that it replaces a walk begun earlier.
+        if (back.sqrMagnitude <= m_stopDistance * m_stopDistance)
+        {
+            return rolePos;
+        }
+        return point + back.normalized * m_stopDistance;
     }
 
     public override bool IsFinish()
